When several achievements finish before any new one starts, only the slot of the last one is kept for reuse. The earlier slots are forgotten, so later achievements land on slots numbered after their own ids and gaps stay behind in the slot map that the achievement window reads. Every freed slot should be handed out again, the one free longest first, until a full refresh resets the numbering. A single finish followed by a single start must behave as today. The slot rules should also live in one place instead of being repeated across the three message handlers.

Each in-progress achievement holds a slot, recorded in two maps: dic_AchievementIdData goes from slot to achievement id and dic_AchievementDataId goes back. When an achievement finishes, its slot should go into list_GetAchievementId, and the next new achievement should take it from there. The comment on the update path says as much: a new id takes the oldest freed slot. That wording only makes sense if the list can hold more than one slot at a time.

In practice it never does through these handlers. The finish handler looks up the slot, and if list_GetAchievementId already has anything in it, calls Clear before adding the new slot. So the list holds at most one entry after any finish, and it is always the most recent one. Every slot freed earlier and not yet taken is dropped. Nothing else remembers it, because its entries in both maps are gone too.

A concrete sequence shows the damage. Suppose a refresh lists ids 10, 11 and 12, which get slots 0, 1 and 2 by position. Id 10 finishes and the list is [0]. Id 11 finishes, the list is cleared and becomes [1]. Now id 30 starts and takes slot 1. Id 31 starts, finds the list empty, and falls back to its own id, so it sits in slot 31. The occupied slots are 1, 2 and 31, and slot 0 is lost.

With the list left intact, the same messages give [0] after the first finish and [0, 1] after the second. Id 30 takes slot 0, id 31 takes slot 1, and the occupied slots are 0, 1 and 2 again. That is the outcome the comments already promise, and it keeps the numbering as dense as it was after the refresh.

This matters because the achievement window reads dic_AchievementIdData by slot with a plain indexer, and that throws when the slot has no entry. The refresh numbers slots from 0 upwards, so the window probably expects small, contiguous numbers. How it derives the slot it asks for still has to be checked, but a gap at 0 and an entry at 31 is clearly a worse state to give it than a filled range.

The smallest remedy is to drop the Clear call from the finish handler. That would cure the sequence above, but it leaves the cause in place: the slot scheme is spelled out by hand in three handlers, each touching two maps and a list in its own order. The finish code went wrong precisely because the rule about the list is stated in one handler and applied in another. I prefer to gather the slot operations into four small private methods, TakeSlot, BindSlot, FreeSlot and ClearSlots, and have the handlers call them.

TakeSlot carries over the update handler's rule unchanged. An id that already holds a slot keeps it, so repeated progress messages do not move an achievement. Otherwise the front of the list is used, and only when the list is empty does the id serve as its own slot, moving up past any that are taken. Id 5 with slots 5 and 6 in use still ends up in 7. I use RemoveAt(0) rather than removing by value, which says more directly that the front entry is consumed.

FreeSlot does the reverse and appends to the end of the list without clearing it. It returns early when the id holds no slot, as the present condition does. That guard still matters. If the same finish message arrives twice, the second one finds no entry in dic_AchievementDataId and adds nothing, so a slot cannot appear in the list twice. Without it, the lookup in dic_AchievementDataId would throw on the second message.

Keeping several slots also needs the list and the map to stay disjoint. They do: a slot enters the list only as its map entry is removed, and it leaves the list immediately before it is bound again. The fallback, which picks a slot outside the list, runs only when the list is empty, so it cannot occupy a slot still waiting there. The list therefore never grows beyond the slots that have actually been handed out and freed since the last refresh.

The refresh handler has to empty all three collections together, since it deals out slots 0 to n-1 afresh. It already clears list_GetAchievementId, and that now carries more weight: a leftover slot 1 in the list after slot 1 is reassigned would make the next new achievement collide with it. Putting the three Clear calls in ClearSlots keeps that requirement visible. The Count checks around two of them go, because clearing an empty dictionary is harmless.

For the positions in doing_list, the refresh binds a known slot directly, so it uses BindSlot and not TakeSlot. BindSlot keeps Add on both maps in the same order. A repeated id in the list therefore still throws when the reverse entry is added, as it does today. Switching to indexers would only put off the exception until the Add on dic_AchievementIDschedule and leave two slots pointing at one achievement, which is a different decision and not part of this work.

I considered two other allocation policies. Always choosing the lowest unused number would be tidier, but it would change the slot given to a lone new achievement when nothing is free, which is its own id today. Shifting the remaining achievements down when one finishes would close gaps immediately, but it would renumber entries that did not change. Oldest freed slot first needs neither, and it is the order already documented.

One difference is noticeable beyond the recovered slots. After two finishes in a row, the next new achievement takes the slot of the first one to finish, where today it takes the slot of the last. With one finish and one start nothing moves: if id 40 occupies slot 40 and finishes, id 41 takes slot 40 before and after. The public fields keep their names and types, including the list, which other code may clear directly.

A test should drive the messages in sequence: refresh with three ids, finish two, start two, and assert that the new ids sit in slots 0 and 1 in that order and that both maps agree. It should also send a finish twice and check that the slot is listed once, finish an id that was never in progress and check that the list does not change, and refresh while slots are waiting to confirm the list is empty afterwards. The single finish and start with slot 40 belongs there too, as the case that must not move.

@@ -16,8 +16,8 @@
 
     static AchievementManager Instance = null;
     /// <summary>
-    /// Slot numbers freed by finished achievements; UpdateDoingAchievementData reuses them from the
-    /// front of the list.
+    /// Slot numbers freed by finished achievements and not taken again yet, oldest first. TakeSlot
+    /// reuses them from the front of the list.
     /// </summary>
     public List<int> list_GetAchievementId = new List<int>();
     /// <summary>
@@ -114,29 +114,7 @@
             dic_AchievementItem[(int)retobj.data.id].isNew = true;
         }
 
-        // A new id takes the oldest freed slot; with none free, its own id doubles as its slot,
-        // or the next unused slot above it when that one is taken.
-        if (!dic_AchievementDataId.ContainsKey((int)retobj.data.id))
-        {
-            if (list_GetAchievementId.Count > 0)
-            {
-                int iid = list_GetAchievementId[0];
-                list_GetAchievementId.Remove(iid);
-                dic_AchievementIdData.Add((int)iid, (int)retobj.data.id);
-                dic_AchievementDataId.Add((int)retobj.data.id, (int)iid);
-            }
-            else
-            {
-                // For example, id 5 with slots 5 and 6 already used is placed in slot 7.
-                int slot = (int)retobj.data.id;
-                while (dic_AchievementIdData.ContainsKey(slot))
-                {
-                    slot++;
-                }
-                dic_AchievementIdData.Add(slot, (int)retobj.data.id);
-                dic_AchievementDataId.Add((int)retobj.data.id, slot);
-            }
-        }
+        TakeSlot((int)retobj.data.id);
         if (!dic_AchievementIDschedule.ContainsKey((int)retobj.data.id))
         {
             dic_AchievementIDschedule.Add((int)retobj.data.id, (int)retobj.data.value);
@@ -183,20 +161,7 @@
     private bool ReceiveAddFinishAchievement(Message message)
     {
         var retobj = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.AddFinishAchievementClientCmd)) as ProtoCmd.AddFinishAchievementClientCmd;
-        if (dic_AchievementDataId.ContainsKey((int)retobj.data.id))
-        {
-            int iid = dic_AchievementDataId[(int)retobj.data.id];
-            if (list_GetAchievementId.Count > 0)
-            {
-                list_GetAchievementId.Clear();
-            }
-            list_GetAchievementId.Add(iid);
-            if (dic_AchievementIdData.ContainsKey(iid))
-            {
-                dic_AchievementIdData.Remove(iid);
-            }
-            dic_AchievementDataId.Remove((int)retobj.data.id);
-        }
+        FreeSlot((int)retobj.data.id);
         if (dic_AchievementIdGetIf.ContainsKey((int)retobj.data.id))
         {
             dic_AchievementIdGetIf.Remove((int)retobj.data.id);
@@ -224,10 +189,6 @@
     {
         var retobj = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.RefreshAchievementListClientCmd)) as ProtoCmd.RefreshAchievementListClientCmd;
 
-        if (dic_AchievementIdData.Count > 0)
-        {
-            dic_AchievementIdData.Clear();
-        }
         if (dic_AchievementIdGetIf.Count > 0)
         {
             dic_AchievementIdGetIf.Clear();
@@ -240,11 +201,7 @@
         {
             dic_AchievementIDscheduleSum.Clear();
         }
-        if (dic_AchievementDataId.Count > 0)
-        {
-            dic_AchievementDataId.Clear();
-        }
-        list_GetAchievementId.Clear();
+        ClearSlots();
 
         if (dic_AchievementData.Count > 0)
         {
@@ -262,8 +219,7 @@
             int ivalue = (int)retobj.doing_list[i].value;
             int icondition = (int)retobj.doing_list[i].condition;
 
-            dic_AchievementIdData.Add((int)i, (int)iid);
-            dic_AchievementDataId.Add((int)iid, (int)i);
+            BindSlot(i, iid);
 
             dic_AchievementIDschedule.Add(iid, ivalue);
             dic_AchievementIDscheduleSum.Add(iid, icondition);
@@ -280,6 +236,65 @@
         return true;
     }
     /// <summary>
+    /// Gives an in-progress achievement a slot; an id that already holds one keeps it. A new id
+    /// takes the oldest freed slot; with none free, its own id doubles as its slot, or the next
+    /// unused slot above it when that one is taken.
+    /// </summary>
+    private void TakeSlot(int id)
+    {
+        if (dic_AchievementDataId.ContainsKey(id))
+        {
+            return;
+        }
+        int slot = id;
+        if (list_GetAchievementId.Count > 0)
+        {
+            slot = list_GetAchievementId[0];
+            list_GetAchievementId.RemoveAt(0);
+        }
+        else
+        {
+            // For example, id 5 with slots 5 and 6 already used is placed in slot 7.
+            while (dic_AchievementIdData.ContainsKey(slot))
+            {
+                slot++;
+            }
+        }
+        BindSlot(slot, id);
+    }
+    /// <summary>
+    /// Records the slot in both maps; throws if the slot or the id is already bound.
+    /// </summary>
+    private void BindSlot(int slot, int id)
+    {
+        dic_AchievementIdData.Add(slot, id);
+        dic_AchievementDataId.Add(id, slot);
+    }
+    /// <summary>
+    /// Releases the id's slot and queues it behind the slots freed earlier. An id without a slot
+    /// is ignored, so a repeated finish message cannot queue the same slot twice.
+    /// </summary>
+    private void FreeSlot(int id)
+    {
+        if (!dic_AchievementDataId.ContainsKey(id))
+        {
+            return;
+        }
+        int slot = dic_AchievementDataId[id];
+        dic_AchievementIdData.Remove(slot);
+        dic_AchievementDataId.Remove(id);
+        list_GetAchievementId.Add(slot);
+    }
+    /// <summary>
+    /// Forgets every slot, including the freed ones, before a refresh numbers them again from 0.
+    /// </summary>
+    private void ClearSlots()
+    {
+        dic_AchievementIdData.Clear();
+        dic_AchievementDataId.Clear();
+        list_GetAchievementId.Clear();
+    }
+    /// <summary>
     /// Returns null for an id that is not in the table, rather than throwing.
     /// </summary>
     public AchieveData GetAchieveCsvData(int id)
